The room tests only ever play a full match with two games. The four-player test seats the guests, moves one to team 1 and presses Start, but it stops as soon as everyone reaches the playing page. Nothing checks that four networked boards stay in step turn after turn, or that a team match runs to a winner. The turn loop is also written for exactly two duels. I want the four-player room played to the end, with the same per-turn agreement checks as the two-player match.

Today the turn-by-turn play lives inline in ARoomIsListedJoinedStartedPlayedRematchedAndLeft, and it is written for exactly two games. It waits until Settled(duel, other) holds, then fires from `duel.NetworkLocalTurn ? duel : other`. It waits for both TurnNumber values to reach turns + 1, or for both games to finish, and then calls AssertAgree(duel, other). When the loop ends it waits for both games to finish, runs AssertAgree once more and checks `duel.Winner >= 0`.

Settled has two fixed parameters. Its condition is "both finished, or a has a local turn it can act on, or b has one". Because of that shape, the loop cannot serve more than two games.

TheHostOfFourMovesAGuestToTeamOneAndStarts is the only test that puts four games in one room, and it is the one where the move rearranges the owners (0, 2, 1, 3). It ends after checking that every guest sees four players and the host's seed. A desync that only shows with more than two peers would pass unnoticed: a turn that is handed to the wrong seat, a terrain hash that drifts on the third or fourth board, or a correction sent over the network. It would also slip through if the move to team 1 makes the match end wrongly.

I want one match-playing helper that takes any number of duels, and both tests should use it. Copying the loop into the four-player test and widening every condition by hand would give two copies that drift apart, so I am not doing that. Settled becomes a params function over an array. It holds when `duels.All(d => d.IsFinished)` or when `duels.Any(d => d.NetworkLocalTurn && d.CanAct)`. For two duels this is exactly the old expression: "a and b finished" is All, and the two ORed local-turn terms are Any. The two-player test therefore waits on the same condition as before, and the doc comment about operator precedence is rewritten to describe the new form.

The new PlayMatch(limit, params duels) keeps the loop's shape. It treats duels[0] as the reference board. The loop runs while that board is unfinished and fewer than `limit` turns have been played. Each pass waits up to 15 seconds for Settled, and the shot is played from the game that holds the turn. Instead of the old two-way choice, it selects the games where NetworkLocalTurn && CanAct and asserts with Assert.Single that exactly one game qualifies.

That is a sharper check than before. With two games the old ternary silently fired from `other` whenever `duel` did not hold the turn, even if neither held it. With four games, two peers each thinking it is their turn is precisely the failure I want to catch. After the shot, the wait requires every TurnNumber to equal turns + 1 with the position settled, or every game to be finished. Then each of the other boards is compared with the first through AssertAgree. AssertAgree already compares turn, active player, wind, shots, terrain hash, winner, health of all four units and the sum of corrections, so the pairwise comparison against one reference covers all of them. The final all-finished wait, the last agreement and `Winner >= 0` move into the helper unchanged.

The failure message for the waits is now the statuses of all games joined with " / ". For two games that gives the same text as the old `duel.Status + " / " + other.Status`, and for four it names every board.

In the two-player test, the loop body and its epilogue collapse to PlayMatch(30, duel, other). The 30-turn limit, the 15-second waits and the 10-second final wait stay the same. The rematch, the guest leaving and the "Connection ended" checks that follow still see both duels finished with a winner, exactly as now.

In the four-player test I need the host's duel. In the two-player test it comes from FindFirstObjectByType<MM2Duel>() right after OpenHostRoom and before any guest is built. I capture it at the same point here, before the three guests exist, so the lookup cannot pick up a guest's duel. Each guest's duel is probably on its own menu object, as `guest.GetComponent<MM2Duel>()` already assumes in the other test. After the seed assertion, the test plays PlayMatch(40, ...) over the host's duel followed by the three guests' duels. I give it a limit of 40 rather than 30 because the turn passes between four seats with one unit each instead of two seats with two units. A match may take more shots before a side is out, and the limit only caps the loop; it does not decide pass or fail.

Two edge cases matter. The `turns` counter is captured by the wait lambdas. This was already true before, and it is safe because WaitFor evaluates them synchronously inside the loop. In the four-player test, Winner is compared across all boards by AssertAgree and must be non-negative on the reference board. If the team move made Winner report a side rather than a seat, it is still expected to be at least zero, the same bar the two-player test sets.

What the tests pin down afterwards is the following. Four boards agree after every turn of a full team match, with zero network corrections on any pair. Exactly one game holds an actionable turn whenever the position is settled. The two-player match behaves as before, now with the single-holder check added as well.

@@ -124,11 +124,39 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; operators bind tighter than ||, so the position is settled when both
-        /// games are finished or when either game has a local turn it can act on.
+        /// The position is settled when every game is finished or when any game has a local turn
+        /// it can act on.
         /// </summary>
-        static bool Settled(MM2Duel a, MM2Duel b)
-            => a.IsFinished && b.IsFinished || a.NetworkLocalTurn && a.CanAct || b.NetworkLocalTurn && b.CanAct;
+        static bool Settled(params MM2Duel[] duels)
+            => duels.All(d => d.IsFinished) || duels.Any(d => d.NetworkLocalTurn && d.CanAct);
+
+        // Turns pass between the games until one side is out. After every turn each board must
+        // agree with the first, and exactly one game may hold the turn that is fired.
+        static void PlayMatch(int limit, params MM2Duel[] duels)
+        {
+            MM2Duel first = duels[0];
+            Func<string> status = () => string.Join(" / ", duels.Select(d => d.Status));
+            int turns = 0;
+            while (!first.IsFinished && turns < limit)
+            {
+                Assert.True(DuelTests.WaitFor(() => Settled(duels), 15f), status());
+                if (first.IsFinished) break;
+                // Only the game whose own turn it is may fire, so the shot is played there; two
+                // games both claiming the turn would mean the seats disagree.
+                MM2Duel[] local = duels.Where(d => d.NetworkLocalTurn && d.CanAct).ToArray();
+                Assert.Single(local);
+                PlayTurn(local[0]);
+                turns++;
+                // The wait also accepts every game finished, because the last shot ends the
+                // match instead of moving to the next turn.
+                Assert.True(DuelTests.WaitFor(() => duels.All(d => d.TurnNumber == turns + 1) && Settled(duels)
+                    || duels.All(d => d.IsFinished), 15f), status());
+                foreach (MM2Duel d in duels.Skip(1)) AssertAgree(first, d);
+            }
+            Assert.True(DuelTests.WaitFor(() => duels.All(d => d.IsFinished), 10f));
+            foreach (MM2Duel d in duels.Skip(1)) AssertAgree(first, d);
+            Assert.True(first.Winner >= 0);
+        }
 
         [Fact]
         public void AnInviteLinkJoinsWithoutAnOwnRoomAndAClosedRoomReopens()
@@ -169,6 +197,9 @@
             using (var server = new ServerProcess())
             {
                 MM2Menu menu = OpenHostRoom(server);
+                // The host's duel is found before any guest exists, so the lookup cannot return a
+                // guest's board.
+                MM2Duel duel = UnityEngine.Object.FindFirstObjectByType<MM2Duel>();
                 // The three added games join by code, which fills seats 1 to 3.
                 var guests = Enumerable.Range(1, 3).Select(n => AddGuest("Moon Mail guest " + n)).ToList();
                 foreach (MM2Menu g in guests)
@@ -194,6 +225,10 @@
                 // Every guest must see four players and the host's seed, so all boards are dealt
                 // the same way.
                 Assert.All(guests, g => Assert.Equal((4, menu.Online.Seed), (g.Online.Players, g.Online.Seed)));
+
+                // The four games then play the team match to the end; every board must agree with
+                // the host's after every turn.
+                PlayMatch(40, new[] { duel }.Concat(guests.Select(g => g.GetComponent<MM2Duel>())).ToArray());
             }
         }
 
@@ -218,23 +253,7 @@
                 Assert.Equal((guest.Online.ArenaId, guest.Online.Seed), (host.ArenaId, host.Seed));
 
                 // Turns alternate between the two games until one side is out.
-                int turns = 0;
-                while (!duel.IsFinished && turns < 30)
-                {
-                    Assert.True(DuelTests.WaitFor(() => Settled(duel, other), 15f), duel.Status + " / " + other.Status);
-                    if (duel.IsFinished) break;
-                    // Only the game whose own turn it is may fire, so the shot is played there.
-                    PlayTurn(duel.NetworkLocalTurn ? duel : other);
-                    turns++;
-                    // The wait also accepts both games finished, because the last shot ends the
-                    // match instead of moving to the next turn.
-                    Assert.True(DuelTests.WaitFor(() => duel.TurnNumber == turns + 1 && other.TurnNumber == turns + 1 && Settled(duel, other)
-                        || duel.IsFinished && other.IsFinished, 15f), duel.Status + " / " + other.Status);
-                    AssertAgree(duel, other);
-                }
-                Assert.True(DuelTests.WaitFor(() => duel.IsFinished && other.IsFinished, 10f));
-                AssertAgree(duel, other);
-                Assert.True(duel.Winner >= 0);
+                PlayMatch(30, duel, other);
 
                 // The result's Rematch on the host's HUD; the room deals match 2 with the same crews.
                 Assert.True(DuelTests.WaitFor(() => host.CanRematchInRoom && EngineHost.FindText("Rematch") != null, 5f));
